When the next-word button is pressed and no new word can be read, the quiz window keeps showing the old prompt and keeps the old answer, but its tries are still reset to two. A word that was already answered correctly can then be answered again, and it scores again. Pressing the button repeatedly turns one word into any number of points. The window should only become answerable once a new word has actually been read. When no word comes back, it should show no stale prompt, and checking or asking for a hint should not be possible.

The quiz keeps two pieces of state for the current word: `answer`, the expected text, and `po`, the tries left. `btnCheck_Click` does nothing while `po` is 0. A right answer sets `po` to 0 and adds one to `points`. A wrong one takes a try, and after the second wrong try it shows the answer. That lock is the only thing that stops one word from earning more than one point, so every route that makes `po` non-zero has to go together with a fresh word.

`btnagain_Click` breaks that rule. It sets `po = 2` first and only then calls `GetWord`. When `frm1.GetData()` returns false, `GetWord` returns straight away. `lblWord`, `answer`, `txtAnswer` and `lblResult` all keep their old contents, and the existing comment in `GetWord` already admits that `po` has been reset by then. The word that was just finished is open again with two fresh tries. Its correct answer is even still sitting in the text box, or was just shown by the hint or the second wrong try.

Here is a concrete case. Say the word asked was a prompt whose answer is "cat", the user typed "cat" and pressed check, so `po` is 0 and `points` is 1. Now the user presses next while `GetData` cannot deliver a row, probably because the table is empty or the query fails. Today `po` becomes 2, the prompt and "cat" stay, and pressing check again compares "cat" with "cat", sets `po` to 0 and raises `points` to 2. Every further next-then-check pair adds another point. After the change the same sequence leaves `lblWord`, the answer and the result empty and `po` at 0. The check and hint buttons are disabled and `points` stays at 1.

Form1 has the same pattern when it first creates the window. It sets `frm2.po = 2` and then calls `frm2.GetWord()`. If that first fetch fails, the window holds an empty `answer` with two tries. An empty text box then trims to "" and compares equal to "", which is a free point for a word that never existed. So the problem is not limited to the next button. It comes from resetting the tries anywhere other than the place where a word has really been read.

The cleanest fix is to make `GetWord` own the reset. It sets `po = 2` only after both columns of `frm1.dr` have been read and the reader has been closed. `btnagain_Click` then just asks for the next word. Form1's own `po = 2` before its first `GetWord` call still compiles and still works. On success `GetWord` sets the same value again, and on failure it overrides it with 0. The next-button test that expects `po` to be 2 after the click still holds, because after a successful fetch the value is still 2.

The code suggests another approach: leave `btnagain_Click` alone and only restore `po` to its old value when `GetData` fails. That would still leave the stale prompt on screen, looking like a live word. It would also do nothing for Form1's first call, where there is no earlier value worth keeping. It also spreads the rule over two places again. Tying the reset to the moment a word arrives states the rule once.

For the failure path I want the window to say honestly that nothing is being asked. I clear `lblWord`, `answer`, `txtAnswer` and `lblResult` and set `po` to 0. Clearing `answer` matters as well. Without it the hint button would still reveal the previous answer. I leave `points` alone. The score is meant to carry across words for the life of the form, and a failed fetch earns or loses nothing.

Setting `po` to 0 already makes `btnCheck_Click` a no-op, but the buttons would still look active. I add a small private helper that enables or disables `btnCheck`, `btnhelp` and `txtAnswer` together. `GetWord` calls it with false on failure and with true on success. The success call comes before `txtAnswer.Focus()`, so focus lands in an enabled box. The next and exit buttons stay enabled, so the user can retry fetching or hide the window as before.

The constructor also calls the helper with false right after `InitializeComponent`. A freshly built window has `po` at its field default of 2 and an empty `answer`, so before any word arrives the disabled buttons are the only thing that stops an empty check from scoring. I keep the field initializer at 2 because Form1 assigns `po` directly and nothing here needs it to change. In the normal flow Form1 calls `GetWord` immediately after creating the form, so on success the buttons are enabled before the user ever sees the window. The only visible difference is in the case where no word could be read.

The reader handling stays as it is. On success the columns are read, the reader is closed if it is not already, and only then does the word become answerable. On failure `frm1.dr` is not touched at all, just as today. `GetData` returned false, so there is probably no open row to read or close.

Several comments become false and need mending. The file header says the next-word button sets `po` back to 2 before it fetches, and it has to say instead that a word gets its tries when it is read. The doc comment on `po` should mention that 0 also means no word is loaded. The comment at the top of `btnCheck_Click` lists the ways `po` becomes 0 and needs the failed-fetch case. The comment in `GetWord` that describes stale fields and a reset `po` is replaced by one describing the new failure path.

The edge cases I checked: a fetch that succeeds after a failure sets `po` back to 2, re-enables the controls and clears the text. Two failures in a row leave the window in the same empty, locked state. Hiding and showing the window does not touch any of this, because `Form2_VisibleChanged` only deals with Form1's timers. A right answer followed by a successful next behaves exactly as today, including the score.

The tests should pin down the double-scoring case directly. Answer a word correctly, make `GetData` fail, press next and then check, and assert that the points label still shows 1 and `po` is 0. They should also check that after a failed fetch the check and hint buttons report disabled and the prompt label is empty. After a following successful fetch, `po` should be 2 and the buttons enabled again. The existing test that clicks next and expects `po` to equal 2 should keep passing as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs a quiz one word at a time. GetWord reads a prompt and its answer through Form1's GetData
  * and reader dr. The check button compares the typed text with that answer, while po counts the
- * tries left and points adds up right answers in the toolbar. The next-word button sets po back to
- * 2 before it fetches, so each word allows two wrong answers. Hiding the window by any route
+ * tries left and points adds up right answers in the toolbar. GetWord sets po to 2 only once a new
+ * word has really been read, so each word allows two wrong answers; when no word can be read, the
+ * window is emptied, po stays 0 and checking and hints are switched off, so a finished word cannot
+ * be scored again. Hiding the window by any route
  * raises VisibleChanged, which hands control back to Form1's period timers.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         public Form1 frm1;
         /// <summary>
-        /// The tries left for the word asked.
+        /// The tries left for the word asked. It is 0 once the word is finished, and also while no
+        /// word could be read.
         /// </summary>
         public int po = 2;
         public bool topm = false;
@@ -48,6 +51,9 @@
         public Form2()
         {
             InitializeComponent();
+            // Nothing is asked until GetWord has read a word, so an empty answer cannot be
+            // checked against the empty text box for a free point.
+            SetWordLoaded(false);
         }
 
         private void InitializeComponent()
@@ -194,31 +200,57 @@
         }
 
         /// <summary>
-        /// Asks the next pair: column 0 of frm1.dr is the prompt and column 1 the answer.
+        /// Asks the next pair: column 0 of frm1.dr is the prompt and column 1 the answer. The word
+        /// gets its two tries here, and only when a new pair has really been read.
         /// </summary>
         public void GetWord()
         {
-            // If GetData fails, the previous prompt, answer and result text stay in place, yet po
-            // has already been reset by btnagain_Click.
-            if (!frm1.GetData()) return;
+            // If GetData fails there is no word to ask. The previous prompt, answer and result are
+            // cleared and po is set to 0, so the word just finished cannot be answered, and
+            // scored, a second time. points is kept as it is.
+            if (!frm1.GetData())
+            {
+                lblWord.Text = "";
+                answer = "";
+                txtAnswer.Text = "";
+                lblResult.Text = "";
+                po = 0;
+                SetWordLoaded(false);
+                return;
+            }
             lblWord.Text = frm1.dr.GetValue(0).ToString();
             answer = frm1.dr.GetValue(1).ToString();
             // The reader is closed as soon as both columns are read, and the IsClosed check keeps
             // it from being closed twice.
             if (!frm1.dr.IsClosed) frm1.dr.Close();
+            // A new word is in place, so it gets its two tries whoever asked for it.
+            po = 2;
+            SetWordLoaded(true);
             txtAnswer.Text = "";
             lblResult.Text = "";
             txtAnswer.Focus();
         }
 
         /// <summary>
+        /// Checking, hints and typing only make sense while a word is asked; the next-word and
+        /// exit buttons stay available either way.
+        /// </summary>
+        private void SetWordLoaded(bool loaded)
+        {
+            btnCheck.Enabled = loaded;
+            btnhelp.Enabled = loaded;
+            txtAnswer.Enabled = loaded;
+        }
+
+        /// <summary>
         /// Case and outer spaces do not count. A right answer ends the word; a wrong one takes a
         /// try, and with none left the answer is shown.
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
             // po is 0 once a word is finished, whether it was answered right or ran out of tries,
-            // so further clicks do nothing until the next word.
+            // and also when GetWord could not read a word, so further clicks do nothing until a
+            // new word has been read.
             if (po == 0)
                 return;
             // ignoreCase is true, so " Cat " against "cat" compares as 0 and counts as a match.
@@ -249,7 +281,7 @@
 
         private void btnagain_Click(object sender, EventArgs e)
         {
-            po = 2;
+            // GetWord resets po itself, and only when it has a new word to ask.
             GetWord();
         }
 
